The pyramid boss behaves the same from its first hit point to its last: every cycle it hops exactly three times and then rests for ten seconds. Both numbers are fixed in the code, so a designer cannot tune them per level. Nor can the fight grow harder as the weak point is worn down.

Designers want to set the jump count and rest time in the inspector. They also want an optional enraged phase: once the weak point falls to a chosen share of its starting hit points, the boss jumps more often and rests for less time. Out of the box, the boss must keep behaving exactly as it does today.

FixedUpdate cycles through three states. State 0 turns the boss toward the player and schedules incrementState after 5 seconds. State 1 launches a jump whenever canJump is true and jumpNum is below the literal 3, then calls incrementState once jumpNum equals 3. State 2 schedules resetState with a literal 10.0F, clears jumpNum and lets any remaining airborne drift finish. The jump count and the rest length are both hard-coded. Nothing in the loop reads the weak point's health except the death check at the top, where hitPoints <= 0 starts Die and disables the component.

The missing piece is a pair of tunable values for the cycle, plus a way to change them when the boss is hurt. I will add public fields jumpCount (default 3) and restTime (default 10.0F). Unity serialises public fields, so designers can set them per instance. The defaults match today's literals, so an existing scene or prefab that never touches them behaves as before. On top of that, an opt-in enrage flag (default false) works with enrageFraction (default 0.5F), enragedJumpCount (default 5) and enragedRestTime (default 5.0F). Because enrage starts off, the existing tests that spawn the boss and shoot its weak point see the same jump and rest rhythm they see today.

To compare against "a share of the starting hit points" I need the starting value. In Start I will store wpScript.hitPoints in a private float, startHitPoints, right after rScript is fetched. That assignment has to follow the GetComponent call, which is why it goes after the rScript line and not earlier in Start. I declare it as a float so the threshold product stays fractional whether hitPoints is an int or a float. A private bool, enraged, records that the switch has happened. Start also sets it to false explicitly, in the same way the method initialises jumpNum and canJump.

The check belongs next to the death check in FixedUpdate. I will turn it into an else-if on the existing hitPoints <= 0 test. That way the step that starts Die never also flips into enrage, since enrage is pointless on a dying boss. The condition is enrage && !enraged && hitPoints <= startHitPoints * enrageFraction. Once enraged is true it is never cleared, so the phase is permanent. That suits a health threshold, because weak-point hit points only go down. When debug is on I will log the hit points at which the switch happened, in the same style as the landing log.

The cycle code reads a small helper, maxJumps(), which returns enragedJumpCount when enraged and jumpCount otherwise. State 1's guard becomes jumpNum < maxJumps(). The exit test changes from jumpNum == 3 to jumpNum >= maxJumps(). The inequality matters because the limit can now change mid-cycle. Suppose a designer sets enragedJumpCount below jumpCount and the boss enrages after its fourth hop. With ==, the exit test would never match and the boss would stay in state 1 for good. With >=, it moves on at the next step. With the limits unchanged, jumpNum only ever climbs one at a time up to the limit, so >= behaves exactly like == did. State 2 schedules resetState with enraged ? enragedRestTime : restTime in place of 10.0F.

There is a timing subtlety. If the boss enrages while a resetState Invoke is already pending, that rest still runs its old length, because the delay was fixed when stateBool let the Invoke through. The shorter rest starts with the next cycle. Enraging during state 1 takes effect right away, since the guard reads maxJumps() every step. I think both are acceptable, and I will not cancel or reschedule pending invokes for this.

Take a weak point that starts at 10 hit points, with enrage on and the default fraction. The threshold is 10 × 0.5 = 5.0. At 6 hit points the boss still hops 3 times and rests 10 s, just as under the present lines. When a shot brings it to 5, the next FixedUpdate sets enraged. From then on state 1 allows jumps while jumpNum < 5, and state 2 rests 5 s. Under the present lines, the same fight at 5 hit points would still be 3 hops and 10 s. With enrage left false, a boss at any health follows jumpCount and restTime, which default to 3 and 10 s.

The edge cases are small. A jumpCount of 0 makes state 1 fail the guard and pass the >= test on its first step, so the boss skips straight to resting. That is a sensible reading of "no jumps". An enrageFraction of 0 means the threshold is 0, and the death branch wins at that point, so enrage never fires. That is a reasonable way to switch the phase off without touching the flag. If the weak point starts at 0 the boss dies on its first step, as it does today.

The header comment says the boss hops three times and rests for 10 s. The state 1 comment speaks of "the third jump". Both become false once the counts are configurable, so I will rewrite them to name jumpCount and restTime with their defaults, to describe the enraged phase, and to say "the last jump of the cycle". The new fields get a short comment of their own.

A test should pin down several things. With default fields, a boss still makes exactly three jumps before reaching state 2. With enrage on, shooting the weak point down to the threshold raises the jump limit to enragedJumpCount and shortens the next rest. Shooting it above the threshold changes nothing. Killing it outright goes through Die without ever setting the enraged phase.

@@ -1,8 +1,10 @@
 /*
- * Runs a boss that faces the player, hops toward them three times, then rests, and shrinks away
- * for 500 points once its weak point has no hit points. FixedUpdate steps through state 0 (face
- * the player for 5 s), state 1 (jumps) and state 2 (10 s, then back to 0). stateBool makes sure
- * each Invoke timer is scheduled only once per state. Each landing on Terrain plays a sound,
+ * Runs a boss that faces the player, hops toward them jumpCount times (three by default), then
+ * rests, and shrinks away for 500 points once its weak point has no hit points. FixedUpdate steps
+ * through state 0 (face the player for 5 s), state 1 (jumps) and state 2 (restTime, 10 s by
+ * default, then back to 0). With enrage set, the boss switches for good to enragedJumpCount jumps
+ * and enragedRestTime once the weak point falls to enrageFraction of its starting hit points.
+ * stateBool makes sure each Invoke timer is scheduled only once per state. Each landing on Terrain plays a sound,
  * starts the shockwave's fade and growth, and allows the next jump two seconds later.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
 	private MBWeakPoint wpScript;
 	private respawn rScript;
 	public bool debug;
+	// Jumps per cycle and rest after them; the enraged values replace these once the weak
+	// point's hit points fall to enrageFraction of what they were at Start.
+	public int jumpCount = 3;
+	public float restTime = 10.0F;
+	public bool enrage = false;
+	public float enrageFraction = 0.5F;
+	public int enragedJumpCount = 5;
+	public float enragedRestTime = 5.0F;
+	private float startHitPoints;
+	private bool enraged;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +55,8 @@
 		shockRenderer = shock.GetComponent<MeshRenderer>();
 		wpScript = weakPoint.GetComponent<MBWeakPoint>();
 		rScript = GameObject.Find("Main Player").GetComponent<respawn>();
+		startHitPoints = wpScript.hitPoints;
+		enraged = false;
 	}
 	
 	void FixedUpdate () {
@@ -50,6 +64,12 @@
 		if (wpScript.hitPoints <= 0){
 			StartCoroutine(Die());
 			enabled = false;
+		}
+		else if (enrage && !enraged && wpScript.hitPoints <= startHitPoints * enrageFraction){
+			enraged = true;
+			if (debug){
+				Debug.Log("enraged at hit points = " + wpScript.hitPoints);
+			}
 		}
 		Vector3 t = new Vector3(mainPlayer.transform.position.x,transform.position.y,mainPlayer.transform.position.z);
 		if (state == 0){
@@ -60,10 +80,10 @@
 			}
 		}
 		else if (state == 1){
-			// A new jump needs canJump, which only a Terrain landing restores. After the third
-			// jump this branch fails and the next step moves on to state 2, even while the boss is
-			// still in the air.
-			if (canJump && jumpNum < 3){
+			// A new jump needs canJump, which only a Terrain landing restores. After the last
+			// jump of the cycle (maxJumps()) this branch fails and the next step moves on to
+			// state 2, even while the boss is still in the air.
+			if (canJump && jumpNum < maxJumps()){
 				airMove = true;
 				canJump = false;
 				rigidbody.AddForce(Vector3.up * 100000);
@@ -74,7 +94,7 @@
 					boing.Play();
 				}
 			}
-			else if (jumpNum == 3){
+			else if (jumpNum >= maxJumps()){
 				incrementState();
 			}
 			// airMove is cleared by any collision, so the boss moves forward 0.5 units per step
@@ -85,7 +105,7 @@
 		}
 		else if (state == 2){
 			if (stateBool){
-				Invoke("resetState", 10.0F);
+				Invoke("resetState", enraged ? enragedRestTime : restTime);
 				stateBool = false;
 			}
 			jumpNum = 0;
@@ -93,6 +113,10 @@
 				transform.Translate(Vector3.forward * 0.5F);
 			}
 		}
+	}
+	
+	int maxJumps(){
+		return enraged ? enragedJumpCount : jumpCount;
 	}
 	
 	void resetJump(){
